In the bag, the use, quick-bar, comprehend and absorb buttons act on whatever the slot holds when they are clicked. They should act on the item the tooltip describes. If that item is gone, a click now throws instead of doing nothing.

When a bag slot is pressed, the tooltip gets a button per action, and each button gets the pressed ItemUI through getfunction. Discard and equip act through that button. The use, quick-bar, comprehend and absorb listeners do not: each one captures the slot and calls this.transform.GetChild(0) only at click time. The tooltip stays open until another press replaces it. Whatever happens to the slot in between decides what those four buttons touch.

Take a consumable A in a slot, pressed so its tooltip shows. First case: A is used until it probably gets destroyed and the slot is empty. Another click on "使用" then runs GetChild(0) on a childless transform, and that throws. Second case: before the click, A's slot now holds an equipment item B. "使用" then passes B to returnitemeffect, and "快捷" puts B on the quick bar, although the tooltip still describes A. With the change, the first case does nothing on the second click, and the second case acts on A.

I take the ItemUI once, at the moment of the press, in a local inside the bag branch. The listeners use that local instead of re-reading the slot, so they agree with the tooltip and with the ItemUI already handed to getfunction. Each call sits behind a check that the captured ItemUI is not null. Unity's equality treats a destroyed object as null, so a consumed or removed item makes the button a no-op rather than an exception. I prefer this over only checking childCount at click time. That check would still act on a different item moved into the slot, which is the wrong target.

All four re-reading listeners switch to the captured ItemUI, so none keeps the old behaviour. The comments that describe acting on the slot's current child become false and have to be rewritten. The other panel branches route everything through ItemButton already and stay as they are. A test should press a consumable, swap another item into the slot and check that "使用" applies the pressed one. It should also check that a click after the item is destroyed neither throws nor calls returnitemeffect.

@@ -94,6 +94,9 @@
                     // beside the new one until then.
                     Destroy(tooltippposition.transform.GetChild(0).gameObject);
                 }
+                // The buttons below act on the item pressed now, even if the slot's content changes
+                // before they are clicked.
+                ItemUI presseditemUI = this.transform.GetChild(0).GetComponent<ItemUI>();
                 // Itemget on the Player singleton is overwritten with the pressed item's object by
                 // every press that shows a tooltip, in every branch.
                 Player.Instance.Itemget = this.transform.GetChild(0).gameObject;
@@ -131,18 +134,21 @@
                     uzbuttoninstance.transform.SetParent(tooltipobj.transform.GetChild(1).transform);
                     uzbuttoninstance.GetComponent<ItemButton>().getfunction(this.transform.GetChild(0).GetComponent<ItemUI>());
                     uzbuttoninstance.GetComponentInChildren<Text>().text = "使用";
-                    // The use and quick-bar listeners capture this slot and read child 0 when
-                    // clicked, not the ItemUI passed to getfunction, so they act on whatever item
-                    // the slot holds at click time.
+                    // The use and quick-bar listeners act on the pressed ItemUI, the same one passed
+                    // to getfunction, and do nothing once that item object has been destroyed.
                     uzbuttoninstance.GetComponent<Button>().onClick.AddListener(delegate {
-                        Itemmanager.Instance.returnitemeffect(this.transform.GetChild(0).GetComponent<ItemUI>());
+                        if (presseditemUI != null) {
+                            Itemmanager.Instance.returnitemeffect(presseditemUI);
+                        }
                     });
                     GameObject kjbuttoninstance = Instantiate(itembutton);
                     kjbuttoninstance.transform.SetParent(tooltipobj.transform.GetChild(1).transform);
                     kjbuttoninstance.GetComponent<ItemButton>().getfunction(this.transform.GetChild(0).GetComponent<ItemUI>());
                     kjbuttoninstance.GetComponentInChildren<Text>().text = "快捷";
                     kjbuttoninstance.GetComponent<Button>().onClick.AddListener(delegate {
-                        Itemmanager.Instance.setkuaijie(this.transform.GetChild(0).GetComponent<ItemUI>(), 10);
+                        if (presseditemUI != null) {
+                            Itemmanager.Instance.setkuaijie(presseditemUI, 10);
+                        }
                     });
                 }
                 else if (this.transform.GetChild(0).GetComponent<ItemUI>().Item.Type == Item.ItemType.Book) {
@@ -150,10 +156,12 @@
                     lwbuttoninstance.transform.SetParent(tooltipobj.transform.GetChild(1).transform);
                     lwbuttoninstance.GetComponent<ItemButton>().getfunction(this.transform.GetChild(0).GetComponent<ItemUI>());
                     lwbuttoninstance.GetComponentInChildren<Text>().text = "领悟";
-                    // Like the consumable buttons, the comprehend and absorb listeners below
-                    // re-read child 0 when clicked.
+                    // Like the consumable buttons, the comprehend and absorb listeners below act on
+                    // the pressed ItemUI and skip it once destroyed.
                     lwbuttoninstance.GetComponent<Button>().onClick.AddListener(delegate {
-                        Itemmanager.Instance.returnbookeffect(this.transform.GetChild(0).GetComponent<ItemUI>());
+                        if (presseditemUI != null) {
+                            Itemmanager.Instance.returnbookeffect(presseditemUI);
+                        }
                     });
                 }
                 else if (this.transform.GetChild(0).GetComponent<ItemUI>().Item.Type == Item.ItemType.LinggenEquipment) {
@@ -162,7 +170,9 @@
                     xsbuttoninstance.GetComponent<ItemButton>().getfunction(this.transform.GetChild(0).GetComponent<ItemUI>());
                     xsbuttoninstance.GetComponentInChildren<Text>().text = "吸收";
                     xsbuttoninstance.GetComponent<Button>().onClick.AddListener(delegate {
-                        Operation.Instance.xishou(this.transform.GetChild(0).GetComponent<ItemUI>());
+                        if (presseditemUI != null) {
+                            Operation.Instance.xishou(presseditemUI);
+                        }
                     });
                 }
             }
